In the stock index answer, the position of each item field is written out by hand in four unrelated spots: the order of the tag list, the serialization order, the getter and the setter. Nothing ties them together, so a field inserted or moved in one spot and missed in another still compiles, and can then hand back one string field as another. Please rework this so that every field position is stated once and everything else follows from it. The message's own group position should be named too. Tags, their order, the data contract and the public members must stay exactly as they are.

The item class of this answer keeps its four fields in StaticFields, addressed by number. IndexExchId uses 0, IndexID uses 1, IndexName uses 2 and IndexType uses 3. Each number stands three times in its property: in the DataMember Order, in the getter and in the setter. A fourth statement of the same fact is implicit, because the static constructor adds the tags as one list whose order has to match those numbers.

The present values agree with each other, so nothing misbehaves today. The weakness is that the agreement rests on a comment, which says the four tags are in the same order as slots 0 to 3, and on whoever touches the class next. That makes twelve literals plus one ordering for four fields, and the compiler cannot relate any of them to the others.

The types give little help either. IndexExchId is a CharField, so confusing it with a neighbour would at least fail on the cast. The other three are all StringField, and a mix-up among them casts cleanly. An index name arriving where the index type is expected is only text in the wrong place, and it would be noticed late if at all.

Take a concrete slip. Suppose someone swaps IndexName and IndexType in the tag list and leaves the properties alone. The tag at position 2 is then FieldNumbers.IndexType, while the IndexName property still reads StaticFields[2]. Assuming the base class matches tags to slots by position, which is what the comment implies, an item carrying the name "Main" and the type "A" would answer "A" for IndexName and "Main" for IndexType, with no exception anywhere.

What I want is one statement of position per field, with the other uses derived from it. Integer constants suit this well because an attribute argument must be a compile-time constant, and DataMember Order is one of the places that needs the number. A static readonly value or an entry in a lookup table could serve the accessors but not the attribute, and that would leave two sources of truth again.

I define the item's constants as a chain: the first is 0 and each later one is the previous plus one, with a count after the last. Inserting a field then means adding one constant and pointing its successor at it, and the later numbers move by themselves. Explicit literals 0 to 3 would also read fine, but a field inserted in the middle would bring back the manual renumbering that I am trying to get rid of.

Naming the numbers does not by itself fix the tag list, since a list initializer still depends on the order in which the tags are typed. So I store each tag into an array at the index given by its slot constant, and pass a List<ushort> built from that array to AddRange. The order of the assignments stops mattering. I keep a List<ushort> as the argument because that is the type AddRange already receives here, and I would rather not assume that it accepts a bare array.

With the present lines the item list receives IndexExchId, IndexID, IndexName, IndexType. With the new ones the array has length 4, the constants evaluate to 0, 1, 2 and 3, and the list built from it holds the same four tags in the same order. Reading IndexName compiles to StaticFields[2] as before, and its Order is still 2. If IndexName and IndexType are later exchanged in the constants, their tags, their orders and their accessors all move together, so "Main" still comes back from IndexName.

One gap remains. If someone adds a slot constant and forgets the matching tag assignment, that array element stays 0 and a zero tag goes into the list. I considered throwing when a zero is found, but that makes a claim about which tag numbers are legal, and that belongs with the tag definitions rather than in this class. The assignments sit side by side, one per constant, so an omission is easy to spot, and a test can catch it.

The message itself has a single slot of its own, 5, used in the Order, the getter and the setter of IndexGroupGroup. I give it a named constant as well. Here I cannot derive the number from anything local: it presumably equals the count of the base tags, which are defined elsewhere, and the attribute needs a constant in any case. So the comment on the constant says that it has to follow the base message's slots, and I add no runtime check on a count that I would first have to confirm.

The setter of IndexGroupGroup assigns StaticFields directly, whereas the item setters go through SetStaticFieldValue. It is tempting to align them, but the two probably differ in some bookkeeping, and that is a separate question. I keep each setter's mechanism and replace only the number in it.

For callers nothing changes. The message parser handles this type by its MSGCODE, casts or constructs the message and has a virtual handler that receives it. MSGCODE keeps its value, the property names and types stay, and the new constants are private. Being constants, they also add no static field initialisation, so they cannot disturb the order in which these types are set up.

The data contract deserves some care, because the Order values influence how members are laid out for whoever reads the serialized form. They evaluate to the same numbers as now. The constants do make reordering easy, though, and reordering would alter both the tag sequence and the contract, so the comment beside them warns that the order is part of the message format. The comment at the top of the file also has to say that positions now come from the constants.

A test should pin the results rather than the mechanism. It should check that the item's tag list is exactly IndexExchId, IndexID, IndexName, IndexType in that order, and that the DataMember orders read by reflection are 0, 1, 2 and 3 for the item and 5 for IndexGroupGroup. It should also set four distinct field objects on one item and read each back through its own property, which would expose any two accessors sharing a slot.

@@ -2,7 +2,9 @@
  * Defines the answer message with code 86012, which carries one repeating group, IndexGroup, whose
  * items hold IndexExchId, IndexID, IndexName and IndexType. The message and the item class each
  * fill their field tag list once, under a lock, in a static constructor. Properties read and write
- * StaticFields slots in tag order, with the message's own slot at 5 and the item's slots from 0.
+ * StaticFields slots in tag order through named slot constants: the message's own slot is 5 and the
+ * item's slots run from 0. The item's constants are the only place where its field order is set. Its
+ * tag list, its DataMember orders and its accessors all take their positions from them.
  * The group keeps a static item so that the item's tag list is filled when the group type is
  * initialized.
  */
@@ -18,6 +20,12 @@
 	{
 	
 		public const uint MSGCODE = 86012U;
+		
+		/// <summary>
+		/// Slot of the repeating group in StaticFields, also used as its DataMember order. It has
+		/// to follow the slots taken by the base message's own tags.
+		/// </summary>
+		private const int IndexGroupSlot = 5;
 		
 		static QRYStkIndexANS()
 		{
@@ -50,11 +58,11 @@
 		/// A null group is left out of the serialized data contract because EmitDefaultValue is
 		/// false.
 		/// </summary>
-		[DataMember(Order=5, EmitDefaultValue=false)]
+		[DataMember(Order=IndexGroupSlot, EmitDefaultValue=false)]
 		public QRYStkIndexANS.IndexGroup IndexGroupGroup
 		{
-			get { return (QRYStkIndexANS.IndexGroup)StaticFields[5]; }
-			set	{ StaticFields[5] = value; }
+			get { return (QRYStkIndexANS.IndexGroup)StaticFields[IndexGroupSlot]; }
+			set	{ StaticFields[IndexGroupSlot] = value; }
 		}
 		
 		
@@ -85,48 +93,74 @@
 			public sealed class IndexGroupItem : GroupItem<QRYStkIndexANS.IndexGroup.IndexGroupItem>
 			{
 				
+				// Slots of the item's fields in StaticFields. Each slot follows the one before it,
+				// so a new field needs one constant here and the later slots move along. The order
+				// is part of the message format: it decides both the tag order and the DataMember
+				// order, so existing fields must not be rearranged.
+				
+				/// <summary>
+				/// First slot of the item. An item has no base tags in front of its own.
+				/// </summary>
+				private const int IndexExchIdSlot = 0;
+				
+				private const int IndexIDSlot = IndexExchIdSlot + 1;
+				
+				private const int IndexNameSlot = IndexIDSlot + 1;
+				
+				private const int IndexTypeSlot = IndexNameSlot + 1;
+				
+				/// <summary>
+				/// Number of slots in the item. This must stay one past the last slot above.
+				/// </summary>
+				private const int ItemSlotCount = IndexTypeSlot + 1;
+				
 				static IndexGroupItem()
 				{
 					lock (Component<QRYStkIndexANS.IndexGroup.IndexGroupItem>.FieldTagNums.SyncRoot)
 					{
 					  	if (Component<QRYStkIndexANS.IndexGroup.IndexGroupItem>.FieldTagNums.Count == 0)
 					  	{
-							// Four tags, in the same order as slots 0 to 3. IndexExchId is the
-							// only CharField and the other three are StringFields.
-							Component<QRYStkIndexANS.IndexGroup.IndexGroupItem>.FieldTagNums.AddRange(new List<ushort>
-							{
-								FieldNumbers.IndexExchId, FieldNumbers.IndexID, FieldNumbers.IndexName, FieldNumbers.IndexType, 
-							});
+							// Each tag is stored under its slot, so the list follows the slot
+							// constants whatever order these assignments are written in. Every
+							// slot needs its tag here. IndexExchId is the only CharField and
+							// the other three are StringFields.
+							ushort[] tags = new ushort[ItemSlotCount];
+							tags[IndexExchIdSlot] = FieldNumbers.IndexExchId;
+							tags[IndexIDSlot] = FieldNumbers.IndexID;
+							tags[IndexNameSlot] = FieldNumbers.IndexName;
+							tags[IndexTypeSlot] = FieldNumbers.IndexType;
+							
+							Component<QRYStkIndexANS.IndexGroup.IndexGroupItem>.FieldTagNums.AddRange(new List<ushort>(tags));
 						}
 					}
 				}
 				
-				[DataMember(Order=0, EmitDefaultValue=false)]
+				[DataMember(Order=IndexExchIdSlot, EmitDefaultValue=false)]
 				public QUABETRO.CharField IndexExchId
 				{
-					get { return (QUABETRO.CharField)StaticFields[0]; }
-					set	{ SetStaticFieldValue(0, value); }
+					get { return (QUABETRO.CharField)StaticFields[IndexExchIdSlot]; }
+					set	{ SetStaticFieldValue(IndexExchIdSlot, value); }
 				}
 				
-				[DataMember(Order=1, EmitDefaultValue=false)]
+				[DataMember(Order=IndexIDSlot, EmitDefaultValue=false)]
 				public QUABETRO.StringField IndexID
 				{
-					get { return (QUABETRO.StringField)StaticFields[1]; }
-					set	{ SetStaticFieldValue(1, value); }
+					get { return (QUABETRO.StringField)StaticFields[IndexIDSlot]; }
+					set	{ SetStaticFieldValue(IndexIDSlot, value); }
 				}
 				
-				[DataMember(Order=2, EmitDefaultValue=false)]
+				[DataMember(Order=IndexNameSlot, EmitDefaultValue=false)]
 				public QUABETRO.StringField IndexName
 				{
-					get { return (QUABETRO.StringField)StaticFields[2]; }
-					set	{ SetStaticFieldValue(2, value); }
+					get { return (QUABETRO.StringField)StaticFields[IndexNameSlot]; }
+					set	{ SetStaticFieldValue(IndexNameSlot, value); }
 				}
 				
-				[DataMember(Order=3, EmitDefaultValue=false)]
+				[DataMember(Order=IndexTypeSlot, EmitDefaultValue=false)]
 				public QUABETRO.StringField IndexType
 				{
-					get { return (QUABETRO.StringField)StaticFields[3]; }
-					set	{ SetStaticFieldValue(3, value); }
+					get { return (QUABETRO.StringField)StaticFields[IndexTypeSlot]; }
+					set	{ SetStaticFieldValue(IndexTypeSlot, value); }
 				}
 
 
